Saving baseline definitions only works one at a time, and every save reads the whole definition table again first. Storing a set of definitions therefore costs one full load per entry. After a save, the definitions held in memory still show the state from before it, so a business object that was just inserted is reported as missing until someone loads again.

Please let callers save several definitions in one call with a single load, rejecting the whole set if any entry has no TableRef. After any save, the definitions in memory should include what was saved. Existing single saves must keep their results.

SaveBslDefinition takes one BSLItemDef, checks its TableRef, calls LoadBSLMetaData and then looks the row up in BSLItemDefs. The load replaces the list with every row and turns each row's field and relation JSON back into lists. For a single save that is a fair price, because the lookup must see the rows that are in the database now. For a set of definitions the price is paid once per entry, although nothing but our own writes needs to be taken into account between them.

The second weakness sits at the other end of the method. After Execute, the present code goes straight to the return with the RecId. Nothing puts the saved definition into BSLItemDefs, so the list still holds the rows as they were read before the write. GetBSLItemDefs hands out that same list, and isTableRefExist searches it, so both answer from the state before the save.

These two points belong together. If I load once and then store several entries, each lookup has to know about the entries stored earlier in the same call. Without that, two entries with the same new TableRef would both find no stored row and would both be inserted. Keeping the list current after each write is therefore a requirement of the single load, and it also repairs the stale answers after an ordinary save.

I keep SaveBslDefinition with its signature, its guard and its result, and move the work after the load into a private method, storeDefinition, which returns the RecId. The new public method, SaveBslDefinitions, checks its input, loads once and calls storeDefinition for each entry. Both ways of saving then use the same matching and writing code, and they cannot drift apart over time.

The obvious alternative is a loop over SaveBslDefinition. It would be shorter, but it would keep one full load per entry, which is the cost I want to remove. It would also discover an entry without a TableRef only when it got there, after earlier entries had already been written. Another option is to call LoadBSLMetaData again after every write to refresh the list. That gives correct answers, but it adds a load to each single save instead of saving any.

The set is a List<BSLItemDef>, and each entry brings its own BSLFieldsDef and BSLRelationsDef. LoadBSLMetaData already builds entries in that shape, so a caller needs no extra structure and no parallel lists that could get out of step. SaveBslDefinition continues to take fields and relations as separate arguments, because existing callers pass them that way. Both forms end in the same arguments to storeDefinition.

Validation comes before the load and before any write. A null or empty set, a null entry, or an entry with a null or empty TableRef gives Code 1 with "No business object", the same answer that the single save gives for a bad item. Checking everything first means that a mistake in the last entry does not leave the first ones stored. On success, Code 0 carries one RecId per entry, in the order of the input.

This is not a transaction, and I do not want to suggest that it is. If Execute throws for the third entry, the first two have already been executed and the exception reaches the caller. I update the list only after the write has gone through, so in that situation BSLItemDefs contains the first two saved definitions and not the third. Memory still reflects the writes that succeeded.

For the list update I need the position of the stored row as well as the row itself, so Find becomes FindIndex with the same comparison. It still ignores case and still takes the first match, and stored is null when the position is negative. After the write, a saved definition replaces the element at that position, or is appended when there was none. I build a new BSLItemDef instead of storing the caller's object, so later changes that the caller makes to its own item do not leak into the list.

TableRef needs some care here. When the stored row has "Change" and the caller passes "change", the lookup matches, and the row should keep the reference it already has. The in-memory entry therefore takes stored.TableRef on an update and item.TableRef only for a new row. Copying item.TableRef in both cases would make the list show a spelling that the next load would not confirm.

A list that was handed out earlier must not change under its holder. Both save methods load first, and each load assigns a new list, so the replacement and the append only touch the list created by that load. This also makes it safe to pass the result of GetBSLItemDefs straight into the new method. The foreach walks the old list while storeDefinition changes the new one, so the enumeration is not disturbed.

Take an empty definition table and a single save of "Problem". Under the present lines the load gives an empty list, the row is inserted, and isTableRefExist("Problem") afterwards returns false. Under the new lines the saved definition is appended, so the same call returns true and GetBSLItemDefs has one entry. BSLDefController asks isTableRefExist about the far end of a relationship, so after a save on the same instance it will now recognise the new object. That is the difference existing callers can notice, and it is the intended one.

Now take the set "Change", "Problem", "change" against the same empty table. With the present method, a caller makes three calls and causes three loads. With the new one there is a single load: "Change" and "Problem" are inserted, and the third entry finds the first at position 0 and updates it. The result holds three RecIds, of which the first and the third are equal, and the list holds two definitions. The last entry for a TableRef wins, just as it would with three separate calls.

Tests should pin down the mixed case above, including the equal RecIds and the count of two. They should also check that a set with one bad entry returns Code 1 and writes nothing, that a single save still returns its RecId in Data, and that a list obtained before a save stays unchanged. A comparison of the list after a save with the list after a fresh load would be useful too. A null DisplayName deserves a look there, because what a load returns for it depends on GetString. The comments that describe the list as the result of the last load also have to change, since it now includes saves.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of baseline definitions read from the definition table, and writes one
- * definition back. LoadBSLMetaData replaces the list with every row and turns each row's field and
- * relation JSON into lists. SaveBslDefinition first reloads, then finds the stored row by TableRef
- * and rebuilds the field and relation lists from the caller's entries, keeping stored entries that
- * match. It then updates that row or inserts a new one. The protected helpers only search a list,
- * so their answers depend on the last load.
+ * or several definitions back. LoadBSLMetaData replaces the list with every row and turns each
+ * row's field and relation JSON into lists. SaveBslDefinition and SaveBslDefinitions first reload
+ * once and then store each definition: the stored row is found by TableRef, the field and relation
+ * lists are rebuilt from the caller's entries, keeping stored entries that match, and the row is
+ * updated or a new one inserted. Each saved definition is also put into the in-memory list. The
+ * protected helpers only search a list, so their answers depend on the last load and the saves
+ * that followed it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
 
         /// <summary>
         /// Shared state, replaced by each LoadBSLMetaData, including the reload inside
-        /// SaveBslDefinition.
+        /// SaveBslDefinition and SaveBslDefinitions. Every definition saved after that reload is
+        /// put into the list as well.
         /// </summary>
         protected List<BSLItemDef> BSLItemDefs { get; set; }
 
         /// <summary>
         /// Returns the list object itself; because each load assigns a new list, a reference taken
-        /// earlier keeps the rows of the earlier load.
+        /// earlier keeps the rows of the earlier load. Both save methods load before they write, so
+        /// a save does not alter a list that was returned before it.
         /// </summary>
         public List<BSLItemDef> GetBSLItemDefs()
         {
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves one definition with the given fields and relations; the lists inside item itself
+        /// are not used. To save several definitions, SaveBslDefinitions needs only one load.
+        /// </summary>
         public GenericResult SaveBslDefinition(BSLItemDef item, List<BSLFieldDef> fields, List<BSLRelationshipDef> relations, ISessionContext context)
         {
             // Without a TableRef there is nothing to match or insert, so Code 1 with a message is
@@ -85,12 +93,53 @@
                 return new GenericResult { Code = 1, Data = new object[] { "No business object" } };
             }
 
-            // Reloading makes the lookup below see the rows now in the database rather than an
-            // older list; it also replaces BSLItemDefs.
+            // Reloading makes the lookup in storeDefinition see the rows now in the database rather
+            // than an older list; it also replaces BSLItemDefs.
             LoadBSLMetaData(context);
-            // Matching ignores case, and Find returns the first match if several rows share a
-            // TableRef.
-            BSLItemDef stored = BSLItemDefs.Find(r => string.Equals(r.TableRef, item.TableRef, StringComparison.OrdinalIgnoreCase));
+            string recId = storeDefinition(item, fields, relations, context);
+
+            // Code 0 carries the RecId, whether the row was new or updated.
+            return new GenericResult { Code = 0, Data = new object[] { recId } };
+        }
+
+        /// <summary>
+        /// Saves several definitions after a single load, in the order given. Each entry brings its
+        /// own fields and relations in BSLFieldsDef and BSLRelationsDef. If a TableRef occurs more
+        /// than once, the later entry updates the row of the earlier one.
+        /// </summary>
+        public GenericResult SaveBslDefinitions(List<BSLItemDef> items, ISessionContext context)
+        {
+            // All entries are checked before the first write, so one entry without a TableRef
+            // rejects the whole set and nothing is written.
+            if (items == null || items.Count == 0 || items.Exists(entry => entry == null || string.IsNullOrEmpty(entry.TableRef)))
+            {
+                return new GenericResult { Code = 1, Data = new object[] { "No business object" } };
+            }
+
+            // The load assigns a new list, so items may be a list that GetBSLItemDefs returned:
+            // storeDefinition changes the new list while the loop reads the old one.
+            LoadBSLMetaData(context);
+            List<object> recIds = new List<object>();
+            // The writes are separate statements; if one throws, the entries before it stay saved.
+            foreach (BSLItemDef item in items)
+            {
+                recIds.Add(storeDefinition(item, item.BSLFieldsDef, item.BSLRelationsDef, context));
+            }
+
+            // Code 0 carries one RecId per entry, in the order of items.
+            return new GenericResult { Code = 0, Data = recIds.ToArray() };
+        }
+
+        /// <summary>
+        /// Updates or inserts the row for one definition, puts the result into BSLItemDefs and
+        /// returns the RecId. The caller has checked the TableRef and loaded the list.
+        /// </summary>
+        private string storeDefinition(BSLItemDef item, List<BSLFieldDef> fields, List<BSLRelationshipDef> relations, ISessionContext context)
+        {
+            // Matching ignores case, and FindIndex returns the first match if several rows share a
+            // TableRef. The position is needed again after the write to replace the entry.
+            int position = BSLItemDefs.FindIndex(r => string.Equals(r.TableRef, item.TableRef, StringComparison.OrdinalIgnoreCase));
+            BSLItemDef stored = position >= 0 ? BSLItemDefs[position] : null;
             // The creation stamp for new entries is the UTC date as a short date string, formatted
             // by the current culture.
             string created = DateTime.UtcNow.ToShortDateString();
@@ -136,14 +185,35 @@
                 values.Execute();
             }
 
-            // Code 0 carries the RecId, whether the row was new or updated.
-            return new GenericResult { Code = 0, Data = new object[] { recId } };
+            // The list changes only after Execute has succeeded, so a failed write leaves it as it
+            // was. An updated row keeps its stored TableRef, which may differ in case from the
+            // caller's.
+            BSLItemDef saved = new BSLItemDef
+            {
+                RecId = recId,
+                TableRef = stored != null ? stored.TableRef : item.TableRef,
+                TableName = tableName,
+                DisplayName = item.DisplayName,
+                BSLFieldsDef = newFields,
+                BSLRelationsDef = newRelations
+            };
+            if (position >= 0)
+            {
+                BSLItemDefs[position] = saved;
+            }
+            else
+            {
+                BSLItemDefs.Add(saved);
+            }
+
+            return recId;
         }
 
         private const string DefinitionTable = "Frs_def_Baselinedef";
 
         /// <summary>
-        /// Searches the list from the last load, ignoring case; before any load it is always false.
+        /// Searches the list from the last load, including definitions saved since then, ignoring
+        /// case; before any load it is always false.
         /// </summary>
         protected bool isTableRefExist(string tableRef)
         {
